Where the ground passes from cut to fill inside a single preview triangle, the whole triangle is shown and listed as one or the other. Ground that will be dug can therefore appear as fill, and be absent from the cut triangles other code reads. Each class should cover only its own side of the changeover. Higher face counts and extra zero-delta vertices along that line are acceptable.

AddFace adds up the three corner deltas and sends the entire triangle to fill or cut by the sign of that sum. That is right when the corners agree, but a triangle with real fill at one corner and real cut at another has no single correct class. The sum only picks the winner, and the losing part is drawn in the wrong colour. It also matters beyond colour: CuttingTiles walks CutTriangles together with SurfaceVertices and Origin, so cut ground hidden inside a fill triangle probably never reaches its tiles.

Take deltas 3, -1 and -1. The sum is 1, so today the face adds one to FillFaces, six indices to fill and nothing to cut. Along each edge leaving the first corner the change reaches zero at 3 / (3 + 1) = 0.75 of the way, so the true fill part is 0.75 × 0.75, about 56 percent of the area, and the other 44 percent is cut that nobody records. The case 0.5, -0.3, -0.2 is similar: the sum is zero, the tie-break picks 0.5, and all of it becomes fill. Tuning the tie-break cannot help, because any single answer is wrong for part of the face. Sampling more finely would only shrink the error, at the price of more terrain queries.

So I divide the triangle along the zero line. Two corners always share a sign and one stands alone, so I rotate the corners until the lone one comes first, place a vertex with delta 0 on each of its two edges, and pass one triangle and two halves of the remaining quad back through AddFace. With 3, -1, -1 that gives one fill face and two cut faces. The new vertices lie on the existing edges, so the shape of the surface does not move. The pieces never mix signs, so the recursion stops after one level.

I only split when one corner is above 0.02 and another below -0.02, the same threshold that already decides whether a face matters. A face such as 0.03, -0.015, -0.015 keeps today's path, tie-break included, so that code stays and its comment needs an example that still reaches it. With 3, 0.01, -1 one half of the quad has deltas 0, 0.01, 0 and is skipped, which matches the existing rule about negligible change. A corner at exactly zero counts with the positive side, and the division is safe because the two ends of a split edge are never equal.

The new vertices must go into vertices and vertexDeltas together, or the two lists fall out of step, and the comment on that pairing has to mention them. A test should use ground that crosses the road height within one triangle and check that no fill triangle has a corner below -0.02, that no cut triangle has one above 0.02, and that SurfaceDeltas and SurfaceVertices have equal counts. A face with corners all of one sign should still produce exactly one entry in its class.

@@ -74,7 +74,8 @@
         private readonly List<Vector3> toes = new List<Vector3>();
         /// <summary>
         /// fill and cut hold indices into vertices, and vertexDeltas runs parallel to vertices,
-        /// with each entry being the finished height minus the natural height.
+        /// with each entry being the finished height minus the natural height, or 0 for a vertex
+        /// added where a face is split between fill and cut.
         /// </summary>
         private readonly List<int> fill = new List<int>();
         private readonly List<int> cut = new List<int>();
@@ -283,21 +284,52 @@
         }
 
         /// <summary>
-        /// Skips faces whose corners all move 0.02 or less, or whose area is near zero. The sum of
-        /// the deltas picks fill (≥0) or cut, and a sum within 1e-8 of zero defers to the
-        /// largest-magnitude delta, with ties going to a then b; deltas 0.5, −0.3, −0.2 sum to 0,
-        /// so 0.5 makes it fill. Both windings are stored.
+        /// Skips faces whose corners all move 0.02 or less, or whose area is near zero, and splits
+        /// faces that have both fill and cut corners beyond 0.02. Otherwise the sum of the deltas
+        /// picks fill (≥0) or cut, and a sum within 1e-8 of zero defers to the largest-magnitude
+        /// delta, with ties going to a then b; deltas 0.03, −0.015, −0.015 sum to 0, so 0.03 makes
+        /// it fill. Both windings are stored.
         /// </summary>
         private void AddFace(int a, int b, int c, bool end)
         {
             double da = vertexDeltas[a], db = vertexDeltas[b], dc = vertexDeltas[c];
             if (Math.Max(Math.Abs(da), Math.Max(Math.Abs(db), Math.Abs(dc))) <= 0.02 || Vector3.Cross(vertices[b] - vertices[a], vertices[c] - vertices[a]).sqrMagnitude < 1e-12f) return;
+            if (Math.Max(da, Math.Max(db, dc)) > 0.02 && Math.Min(da, Math.Min(db, dc)) < -0.02)
+            {
+                // Rotates the corners so the one alone on its side of zero comes first.
+                if ((da >= 0) == (db >= 0)) SplitFace(c, a, b, end);
+                else if ((da >= 0) == (dc >= 0)) SplitFace(b, c, a, end);
+                else SplitFace(a, b, c, end);
+                return;
+            }
             double residual = da + db + dc;
             if (Math.Abs(residual) < 1e-8) residual = Math.Abs(da) >= Math.Abs(db) && Math.Abs(da) >= Math.Abs(dc) ? da : Math.Abs(db) >= Math.Abs(dc) ? db : dc;
             List<int> target = residual >= 0 ? fill : cut;
             if (residual >= 0) FillFaces++; else CutFaces++;
             if (end) EndFaces++;
             target.AddRange(new[] { a, b, c, a, c, b });
+        }
+
+        /// <summary>
+        /// Divides a face along its zero line into the lone corner's triangle and the two halves of
+        /// the remaining quad; no piece mixes signs, so AddFace never splits one again.
+        /// </summary>
+        private void SplitFace(int lone, int second, int third, bool end)
+        {
+            int nearSecond = AddCrossing(lone, second), nearThird = AddCrossing(lone, third);
+            AddFace(lone, nearSecond, nearThird, end);
+            AddFace(nearSecond, second, third, end); AddFace(nearSecond, third, nearThird, end);
+        }
+
+        /// <summary>
+        /// Adds a vertex where the delta, taken as linear between two corners of opposite sign,
+        /// reaches zero, and returns its index.
+        /// </summary>
+        private int AddCrossing(int from, int to)
+        {
+            double share = vertexDeltas[from] / (vertexDeltas[from] - vertexDeltas[to]);
+            vertices.Add(vertices[from] + (vertices[to] - vertices[from]) * (float)share); vertexDeltas.Add(0);
+            return vertices.Count - 1;
         }
 
         /// <summary>
